A LAN printer is always reached on TCP port 9100, and nothing in the port name can change that. Printers or print servers that listen on another raw port (a second port on a multi-port box, or a forwarded port) cannot be used at all. The port name should accept an optional TCP port after the address, as "address:port" for IPv4 or "[address]:port" for IPv6. A plain address should still mean port 9100.

Open decides between LAN and serial with one test: if IPAddress.TryParse accepts the whole PortName, it connects a TcpClient to that address on LAN_PORT_NUMBER (9100). Otherwise it trims a trailing ':' and opens a SerialPort. The TCP port is a constant with no override, so the only way to reach a printer on another port is to change the code. "192.168.0.20:9101" is not a plain address, so on the usual framework it falls through to the serial branch and fails there. The class summary also promises port 9100 for any IP address.

I want the port to come from the port name itself rather than from a new field next to ComInfo. The name is what the settings dialog stores, shows in lbl_Port and puts in the progress dialog title, so one string keeps describing the whole target. A separate LanPort field would have to be kept in step with it everywhere. So I parse the name in a small private helper that returns the address and the port and falls back to LAN_PORT_NUMBER when no port is given. Open then passes that port to ConnectAsync instead of the constant.

The tricky part is the colon. Serial names from EnumPorts end in one, as in "COM1:", and IPv6 addresses are full of them. I only treat the last colon as a port separator in two cases. Either it is the single colon in the name (the IPv4 form), or it directly follows a closing bracket in a name that starts with '[' (the IPv6 form). "COM1:" hits the single-colon case, but its port text is empty. int.TryParse fails, the helper reports "not LAN", and the serial branch opens "COM1" exactly as today. A port that is zero, negative, above IPEndPoint.MaxPort or not a number is rejected the same way. Such a name then goes to SerialPort and Open returns -1 instead of dialing a nonsense port. A bare "::1" has several colons and no bracket, so it goes to IPAddress.TryParse whole and keeps port 9100. A bare IPv4 address has no colon and keeps port 9100 too.

Two examples. PortName "192.168.0.20" connects to 192.168.0.20 on 9100 today and still does. PortName "192.168.0.20:9101" misses IPAddress.TryParse today and falls to the serial branch, which fails, so Open returns -1. With the helper it splits into 192.168.0.20 and 9101 and connects there, and Type becomes LAN. "[fe80::1]:9102" works the same way with the IPv6 address. The connect timeout, the refused-connection handling and the log calls stay as they are.

Tests should pin down that "COM1:" still takes the serial path and that a bare address still targets 9100. They should also check that "addr:port" and "[v6]:port" give the given port, and that ":0", ":70000" and ":abc" are not treated as LAN. The class summary has to state the new "address:port" form so it no longer claims that every LAN printer is on 9100.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// プリンタ制御: every printer job runs through this port. A COM port is opened with ComInfo's
-    /// settings; a PortName that is an IP address opens the LAN printer on TCP port 9100.
+    /// settings; a PortName that is an IP address opens the LAN printer on TCP port 9100, or on the
+    /// port given after it as "address:port" (IPv4) or "[address]:port" (IPv6).
     /// </summary>
     public class PrinterControl
     {
@@ -75,6 +76,34 @@
         }
 
         /// <summary>
+        /// Splits a LAN PortName into its address and TCP port: "address", "IPv4:port" or "[IPv6]:port".
+        /// Without a port the printer's port 9100 is used; false when the name is no LAN address.
+        /// </summary>
+        private static bool TryParseLan(string name, out IPAddress address, out int port)
+        {
+            port = LAN_PORT_NUMBER;
+            string host = name;
+            string portText = null;
+            int colon = name.LastIndexOf(':');
+            if (name.StartsWith("[") && colon > 1 && name[colon - 1] == ']')
+            {
+                host = name.Substring(1, colon - 2);
+                portText = name.Substring(colon + 1);
+            }
+            else if (colon > 0 && name.IndexOf(':') == colon)
+            {
+                host = name.Substring(0, colon);
+                portText = name.Substring(colon + 1);
+            }
+            if (portText != null && !(int.TryParse(portText, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort))
+            {
+                address = null;
+                return false;
+            }
+            return IPAddress.TryParse(host, out address);
+        }
+
+        /// <summary>
         /// Opens PortName; 0 when it is open.
         /// </summary>
         public int Open()
@@ -86,11 +115,12 @@
             try
             {
                 IPAddress address;
-                if (IPAddress.TryParse(PortName, out address))
+                int port;
+                if (TryParseLan(PortName, out address, out port))
                 {
                     TcpClient tcp = new TcpClient(address.AddressFamily);
                     // Wait throws for a refused connection; false is a connection that never came.
-                    if (!tcp.ConnectAsync(address, LAN_PORT_NUMBER).Wait(CONNECT_TIMEOUT))
+                    if (!tcp.ConnectAsync(address, port).Wait(CONNECT_TIMEOUT))
                     {
                         tcp.Close();
                         throw new TimeoutException();
